The refusal tests promise that every refusal can be traced to a single switch or Mischief category, but they do not keep that promise. In the quick-action refusals, BossPower is still denied when the heal is tested under a Resource denial, so that "denied" reply has two possible causes. The seed refusals test the help text while Reveal is still denied. None of the tests shows that a denial is scoped to its own category, or that a refused command works again once its category is allowed. The tests should pin down one cause for each denial.

The header of this test class says each refusal step changes one switch or category, so every refusal text can be traced to a single cause. The switch steps in QuickActionsRefuse follow that rule. Enabled is set back to true before QuickActions is turned off, and the comment says so. The category steps do not follow it. The test denies BossPower, checks that "hex power GP_Eikthyr" is refused, and then denies Resource without allowing BossPower again. It then checks that "hex heal" gives actions_denied. Only after that are both entries set back to Allowed, Resource first and BossPower second.

Take the heal step as it stands. When "hex heal" runs, Mischief "BossPower" is Denied and Mischief "Resource" is Denied. The assertion only sees actions_denied and the unchanged health. Suppose the command code checked BossPower for heal by mistake, or refused every quick action while any category was denied. The test would still pass. So that assertion does not yet show what it claims. With the fix, BossPower is Allowed and only Resource is Denied when the heal runs. The actions_denied reply can then only come from Resource.

SeedRefuses has a smaller case of the same flaw. It denies Reveal, checks the denied reply and checks that the seed does not leak. It then runs "hex seed now" and expects actions_help while Reveal is still Denied. The help text probably wins over the policy check today. Still, the test should state the parse failure on its own terms, so I allow Reveal before the malformed command. After that, with MapTools on and Reveal allowed, a plain "hex seed" should show the seed again: string.Format(En("seed_value"), HostWorld.Seed). That also shows neither refusal left anything stuck behind.

The restores are written today as Mischief<MischiefAccess>("Resource").Value = MischiefAccess.Allowed, using a string key. Deny, by contrast, takes a MischiefCategory and writes the entry named by category.ToString(). Nothing ties a restore to the denial it undoes. A typo in the string would throw from Mischief, which is loud enough. But a restore of the wrong category would go unnoticed. I add an Allow helper that mirrors Deny exactly, with the same enum-named entry and the value Allowed. I use it wherever a category is restored: in QuickActionsRefuse, SeedRefuses, MapRefuses and SkillsRefuse. I considered a helper that denies one category and allows all the others by walking Enum.GetValues. That would rely on every enum member having a MischiefAccess entry in the Mischief section, which I have not checked. Allowing the category each step denied is enough, and it matches how the switches are handled.

Ordering the steps correctly shows a denial is not caused by a second category. It does not show that a denial stays inside its own category. For that I need a command from another category that changes no state, so it cannot disturb the baselines this test relies on. "hex seed" fits. SeedRefuses shows it belongs to Reveal, since Deny(Reveal) refuses it. It only answers with text. So while BossPower is denied, and again while Resource is denied, "hex seed" must still return the formatted seed. This relies on MapTools being on at that point, which it probably is, since QuickActionsRefuse never touches that switch.

I rejected the more obvious cross-checks. I cannot heal while BossPower is denied to show that heal is unaffected. That would bring health to its maximum. The later check that a Resource-denied heal leaves health unchanged would then pass trivially, which loosens it. I also cannot grant a power while Resource is denied. That would leave a status effect, and the test ends by asserting that GetStatusEffects is empty. The seed command avoids both problems.

MapRefuses already allows Reveal before its malformed commands. Afterwards it runs "hex map reveal" but ignores the reply. Only the final explored-cell count shows the reveal happened. I now assert the map_revealed reply there. This shows that once Reveal is allowed again, the same command that was refused one step earlier succeeds. So the earlier actions_denied came from the category and not from some other state.

SkillsRefuse ends with the SkillsAndInventory denial still in force. It checks that Swords is still level 18 and that Sneak is still missing. I keep those checks where they are. They must read the state before anything is allowed again, because the Swords level after all refusals is the point of the test. After them I allow SkillsAndInventory and run "hex skill Swords 40". I expect the skills_set text formatted with "Swords" and 40, and a level of 40f on the same skill object captured at the start. This uses the same format arguments that SkillsListAndSetLevels passes to skills_set. It shows the earlier denial was the only thing holding the level at 18.

The header comment of QuickActionsRefuse talks only about switches. I extend the comment above the Denied block to say that categories are restored the same way, and why that matters for the heal step. The class header already describes the intended rule, so it becomes true and needs no change.

A few edge cases need care. The final Assert.Empty on status effects in QuickActionsRefuse must still hold. The seed checks add no status effect, and both categories are allowed before the unknown-power and help checks, as before. Those later checks now run with every category Allowed, just as they did once the old pair of restores had run. The baseline health is captured before any step and is unaffected by seed queries. In SeedRefuses, the leak check still combines both refusal replies and runs before Reveal is allowed, so it tests exactly what it tested before.

Nothing here changes what the commands do or the texts they return. Only the test now holds the command code to what it promised. If a category check leaks into another command, or a refusal outlives its cause, one of these assertions now fails with the specific reply in view. No check is dropped or loosened. Every existing assertion stays, and the new ones either narrow a refusal to one cause or show that the refused command works again once its cause is removed.

@@ -61,6 +61,12 @@
     static void Deny(MischiefCategory category) => Mischief<MischiefAccess>(category.ToString()).Value = MischiefAccess.Denied;
 
     /// <summary>
+    /// Writes Allowed to the same enum-named entry that Deny writes, so a restore always undoes the
+    /// denial of that category and not another one.
+    /// </summary>
+    static void Allow(MischiefCategory category) => Mischief<MischiefAccess>(category.ToString()).Value = MischiefAccess.Allowed;
+
+    /// <summary>
     /// Counts only the cells set to true, so a fully revealed map equals m_explored.Length.
     /// </summary>
     static int Explored() => Minimap.instance.m_explored.Count(cell => cell);
@@ -110,15 +116,21 @@
         Hex.Settings.QuickActions.Value = true;
         Assert.False(Me.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectRested));
 
-        // Denied is a separate reply from unavailable and is given with both switches on.
+        // Denied is a separate reply from unavailable and is given with both switches on. Like the
+        // switches, each category is allowed again before the next one is denied, so the heal
+        // below is refused by Resource alone and not by a BossPower denial left behind.
         Deny(MischiefCategory.BossPower);
         Assert.Contains(En("actions_denied"), Run("hex power GP_Eikthyr"));
         Assert.False(Me.GetSEMan().HaveStatusEffect("GP_Eikthyr".GetStableHashCode()));
+        // A denial stays inside its category: the seed, a Reveal action that changes no state,
+        // is still shown.
+        Assert.Contains(string.Format(En("seed_value"), HostWorld.Seed), Run("hex seed"));
+        Allow(MischiefCategory.BossPower);
         Deny(MischiefCategory.Resource);
         Assert.Contains(En("actions_denied"), Run("hex heal"));
         Assert.Equal(health, Me.GetHealth());
-        Mischief<MischiefAccess>("Resource").Value = MischiefAccess.Allowed;
-        Mischief<MischiefAccess>("BossPower").Value = MischiefAccess.Allowed;
+        Assert.Contains(string.Format(En("seed_value"), HostWorld.Seed), Run("hex seed"));
+        Allow(MischiefCategory.Resource);
 
         // An unknown power gets its own text, while a missing argument, an extra word or an
         // unknown verb all fall back to the general help.
@@ -151,7 +163,12 @@
         Assert.Contains(En("actions_denied"), denied);
         // Neither refusal may leak the seed itself.
         Assert.DoesNotContain(HostWorld.Seed, off + denied);
+        // Reveal is allowed again before the malformed command, so the help comes from the extra
+        // word alone.
+        Allow(MischiefCategory.Reveal);
         Assert.Contains(En("actions_help"), Run("hex seed now"));
+        // With the switch on and the category allowed, neither refusal is left behind.
+        Assert.Contains(string.Format(En("seed_value"), HostWorld.Seed), Run("hex seed"));
     }
 
     [Fact]
@@ -183,8 +200,9 @@
         Assert.Contains(En("actions_denied"), Run("hex map reveal"));
         // Neither refusal changed the explored cells.
         Assert.Equal(before, Explored());
-        Mischief<MischiefAccess>("Reveal").Value = MischiefAccess.Allowed;
-        Run("hex map reveal");
+        Allow(MischiefCategory.Reveal);
+        // The same command that was just denied succeeds, so the denial came from Reveal alone.
+        Assert.Contains(En("map_revealed"), Run("hex map reveal"));
         Assert.Contains(En("map_help"), Run("hex map reset now"));
         Assert.Contains(En("map_help"), Run("hex map"));
         // The map is still full after the malformed commands, so "reset now" did not reset
@@ -245,6 +263,11 @@
         Assert.Contains(En("actions_denied"), Run("hex skill Swords 40"));
         Assert.Equal(18f, swords.m_level);
         Assert.Null(Me.GetSkills().GetSkill(Skills.SkillType.Sneak));
+        // Once the category is allowed again the same command sets the level, so the denial was
+        // the only thing keeping Swords at 18.
+        Allow(MischiefCategory.SkillsAndInventory);
+        Assert.Contains(string.Format(En("skills_set"), "Swords", 40), Run("hex skill Swords 40"));
+        Assert.Equal(40f, swords.m_level);
     }
 
     [Fact]
